The progress shown while a layer downloads does not match the work done. A media item that fails never counts, so the bar stops short even though every item was attempted. A layer with no media sits at zero for that phase, and storing the layer itself is not counted. Progress should cover every step and finish full once all have been attempted, with failures still reported as today.

Both download phases compute a fraction from completed over a fixed count, and in both the two sides do not describe the same work. In DownloadMedia the divisor is mediaCount, every item in the list, but completed only moves when an item gets past two separate try blocks. Each catch tracks the error, adds it to failures and then hits continue, which skips the counter. In SaveToLocalStorage, total covers templates and POIs only, while the method still has the layer row to insert at the end and reports nothing after it.

Take four media items where the second fails to fetch. Today the reported values are 0.25 after the first, nothing for the second, then 0.5 and 0.75, and the loop is over with the bar three quarters full. With every attempt counted, the values are 0.25, 0.5, 0.75 and 1. An empty list is worse: the loop body never runs, so nothing moves the value off the 0 set at the start of the phase. For the content phase, 2 POIs with 3 templates each give a total of 8 today, so the fraction is already used up before the layer row is written. Counting that row gives 9, and the last step lands after the insert. A layer with no POIs has a total of 0 and never reports at all; it becomes a single step that goes to 1.

For the media loop I could advance the counter in each catch before continue, but that leaves three copies of the same two lines, and the next early exit would bring the fault back. The two catch blocks are identical, so I prefer one try around fetch and save, with the counter after it, where every item passes. Each failure is still tracked with its Url and collected once, and a failed fetch still skips the save because the exception leaves the try. The alternative of dividing by successes only makes no sense, since that number is not known until the end.

The empty list needs its own answer, because there is no item to count: I set progress to 1 and return before creating an HttpClient. No failures can exist at that point, so returning early hides nothing.

What a caller notices is that a run with failed items now reaches 1 before the AggregateException is thrown. LayerDetailViewModel awaits DownloadLayer, so the exception remains its signal that something went wrong. It still has to be checked that no binding takes a full bar to mean success. Tests should pin down that a mix of good and failing items ends at 1 and still throws with one inner exception per failure, that an empty media list ends at 1, and that the content phase reaches 1 only after the layer row is stored. Since progress is probably posted to the main thread, those tests need to let pending updates run before asserting.

@@ -115,40 +115,36 @@
 
 
             int completed = 0;
-            // Counted once up front, and progress advances only on success. For example, with 4
-            // items and 1 failure, progress ends at 0.75.
+            // Counted once up front, and progress advances for every item attempted. For example,
+            // with 4 items and 1 failure, progress still ends at 1.
             int mediaCount = media.Count();
+            if (mediaCount == 0)
+            {
+                // Nothing to fetch, so the phase is already complete.
+                SetProgress(1);
+                return;
+            }
+
             using var client = new HttpClient();
             var failures = new List<Exception>();
             foreach (var url in media)
             {
-                byte[] bytes;
                 try
                 {
-                    bytes = await client.GetByteArrayAsync(url.Url);
+                    var bytes = await client.GetByteArrayAsync(url.Url);
+
+                    var extraFolders = "";
+                    // With a FolderName of "img", the file goes to "<layer id>/img". Without a folder
+                    // name it goes straight into the layer id folder.
+                    if (url.FolderName != null) extraFolders = "/" + url.FolderName;
+
+                    DependencyService.Get<SelneNor.Core.Mvvm.Interfaces.ISaveAndLoad>()
+                                     .SaveFile(url.Filename, folderName + extraFolders, bytes);
                 }
                 catch (Exception error)
                 {
                     Crashes.TrackError(error, new Dictionary<string, string> { { "Url", url?.Url } });
                     failures.Add(error);
-                    continue;
-                }
-
-                var extraFolders = "";
-                // With a FolderName of "img", the file goes to "<layer id>/img". Without a folder
-                // name it goes straight into the layer id folder.
-                if (url.FolderName != null) extraFolders = "/" + url.FolderName;
-
-                try
-                {
-                    DependencyService.Get<SelneNor.Core.Mvvm.Interfaces.ISaveAndLoad>()
-                                     .SaveFile(url.Filename, folderName + extraFolders, bytes);
-                }
-                catch (Exception error)
-                {
-                    Crashes.TrackError(error, new Dictionary<string, string> { { "Url", url?.Url } });
-                    failures.Add(error);
-                    continue;
                 }
 
                 completed++;
@@ -184,9 +180,9 @@
         /// </summary>
         private async Task SaveToLocalStorage(Layer layer)
         {
-            // Counts templates plus POIs but not the layer row. For example, 2 POIs with 3
-            // templates each give 8 steps.
-            var total = layer.Pois.Sum(p => p.Templates.Count()) + layer.Pois.Count();
+            // Counts templates plus POIs, and 1 for the layer row. For example, 2 POIs with 3
+            // templates each give 9 steps.
+            var total = layer.Pois.Sum(p => p.Templates.Count()) + layer.Pois.Count() + 1;
             int completed = 0;
 
             foreach (Poi poi in layer.Pois ?? Enumerable.Empty<Poi>())
@@ -207,6 +203,8 @@
             var layerEntity = layer.LayerToEntity();
 
             await Insert(layerEntity);
+            completed++;
+            SetProgress((float)completed / total);
         }
 
         private void SetProgress(float progress)
